The rotation lerp test only checks the midpoint of a turn across π, and takes its absolute value. It never checks the endpoints, which way the turn goes, or that spans not crossing π are taken directly. A lerp that always wraps the long way could still pass.

RotationLerpTurnsTheShortWayAcrossPi makes two calls, RotationHelper.Lerp(3, -3, 0.5f) and Lerp(-3, 3, 0.5f). It checks that System.Math.Abs of each result equals MathHelper.Pi to three decimals. Because of the absolute value, a result of π and a result of -π both pass. That is correct for the midpoint, but it says nothing about direction. The test also never checks t = 0 or t = 1. It never covers a pair of angles where the direct path is already the short one. So a helper that wrongly adds a whole turn to every span would still satisfy both assertions.

I want to keep both existing assertions and add cases around them. The hard part is that the helper may hand back an angle that is a whole turn away from the one I expect. For example, t = 1 from 3 to -3 could come back as -3 or as 2π − 3 ≈ 3.283, and both are the same direction. Comparing raw values would pin the helper's normalisation rather than its behaviour. So I add a small private AssertSameAngle helper at the end of the class. It compares the cosine and sine of the expected and actual angles to three decimals, so any two angles a whole turn apart count as equal.

The new cases are these. At t = 0 and t = 1 from 3 to -3 the results must be the endpoints, 3 and -3 up to a whole turn. At t = 0.25 the result must be 3 + (2π − 6) / 4 ≈ 3.0708, a little past 3 towards π. This pins the direction that the absolute value hides: the long way through 0 would give about 1.5. For a span that does not cross π, Lerp(0.5f, 1.5f, 0.5f) must give exactly 1 to three decimals, since no wrapping is involved. Lerp(-0.5f, 0.5f, 0.5f) must give 0 up to a whole turn. A helper that always took the long way would give about π there, and the present assertions would not notice.

The method name and its opening comment stay accurate. The test still proves the short way across π and now also shows that the short way through 0 is kept. No other test or shared game state is involved, because these are pure calls on RotationHelper.

@@ -172,6 +172,13 @@
             // ±π; the long way through 0 would give about 0.
             Assert.Equal(MathHelper.Pi, System.Math.Abs(RotationHelper.Lerp(3, -3, 0.5f)), 3);
             Assert.Equal(MathHelper.Pi, System.Math.Abs(RotationHelper.Lerp(-3, 3, 0.5f)), 3);
+            // The ends give the endpoints, and a quarter of the way goes up from 3 towards π.
+            AssertSameAngle(3, RotationHelper.Lerp(3, -3, 0));
+            AssertSameAngle(-3, RotationHelper.Lerp(3, -3, 1));
+            AssertSameAngle(3 + (MathHelper.TwoPi - 6) / 4, RotationHelper.Lerp(3, -3, 0.25f));
+            // Spans that do not cross π are taken directly; the long way would give about π.
+            Assert.Equal(1, RotationHelper.Lerp(0.5f, 1.5f, 0.5f), 3);
+            AssertSameAngle(0, RotationHelper.Lerp(-0.5f, 0.5f, 0.5f));
         }
 
         [Fact]
@@ -191,5 +198,12 @@
             Assert.DoesNotContain(lazer, world.Actors);
             Assert.Same(world, world.Actors.OfType<Lazer>().Single().World);
         }
+
+        private static void AssertSameAngle(float expected, float actual)
+        {
+            // Angles a whole turn apart point the same way, so compare their directions.
+            Assert.Equal(System.Math.Cos(expected), System.Math.Cos(actual), 3);
+            Assert.Equal(System.Math.Sin(expected), System.Math.Sin(actual), 3);
+        }
     }
 }
